On the daily quests screen, every rebuild of the list selects the first quest and scrolls back to the top, even when the player has clicked another quest and is reading its rewards. Rebuilds also happen while the screen is open, so the player loses their place for no visible reason. A quest the player has clicked should stay selected across rebuilds, and the list should not jump needlessly. Opening the screen, collecting a reward or receiving a new set of quests should still start from the first quest, as should a list nobody has clicked in.

RefreshQuests ends by calling DailyQuestSelected on dailyQuestButtons[0] and setting scrollRect.verticalNormalizedPosition to 1.0f. Neither step asks whether the player had already chosen something. The row's click listener calls DailyQuestSelected too, so a click and the default selection look exactly alike, and nothing remembers that a click ever took place. That missing memory is the cause: the next rebuild has nothing to go on except index 0.

This matters because a rebuild is not tied to opening the screen. The "Active" transition triggers one and so does the collect callback, but Quest also calls DailyQuestsUI.Instance.RefreshQuests() directly. Such a call can probably arrive while the player is reading a quest further down. The rewards they were looking at are then replaced by those of the first quest, and the list jumps to the top.

I want to remember the click rather than the selection. If I stored whatever DailyQuestSelected last received, the default would become sticky as well: a player who never touched the list would stay on the old first quest after another quest had moved ahead of it. Today such a player follows the top of the list, and I want that to remain. So the memory is written only from the row's click listener, through a small method that records the pick and then selects as before.

What is remembered has to be the quest's id, not its button. The buttons in dailyQuestButtons come from the latest refresh, so a stored reference would point at a row that has since been replaced. After the rebuild I look for the button whose Quest.Id matches. If there is none, the pick is dropped and index 0 is used, which is the present result. The existing Count check still covers an empty list, so nothing gets indexed there.

Scrolling needs a little more care than selection. Restoring a saved verticalNormalizedPosition looks tempting, but it is a fraction of the content height, and the old rows probably still count towards that height while the new ones are being added, since Unity defers Destroy. The same fraction would then mean a different place once they are gone. Leaving the scroll position untouched avoids that calculation, provided the content is anchored at its top, as is usual for a vertical list; the scene is worth checking on that point.

Leaving it untouched is wrong in one case, though. If the picked quest is finished during the rebuild, the ordering probably moves it towards the front, and the player would be left looking at a stretch of list that no longer contains it. So I also keep the index the pick had. When the new index is smaller, the list goes to the top as it does now. When it is equal or larger, the scroll position stays.

Take rows A, B, C and D, with the player clicking C. Under the present lines a refresh in the same order selects A and scrolls to 1.0. Under the new lines the click stores C's id and index 2, the lookup returns 2, C is selected again and the scroll position is not written. If C has meanwhile moved to the front, giving C, A, B, D, the lookup returns 0. That is below 2, so C stays selected, the list returns to the top where C now is, and the stored index becomes 0.

If D moves to the front instead, giving D, A, B, C, the present lines select D. The new lines find C at 3, keep it selected, leave the scroll alone and store 3. C sits one row lower than before and could slip just below the visible part. I accept that, because its rewards are still on display and a jump to the top would take the player further from it. With no click at all the id is null, the lookup is skipped, the index is -1, and the first row is selected with the list at the top, exactly as today.

The pick also has to end at sensible moments. Opening the screen should feel fresh, so entering "Active" from "Inactive" forgets it before the refresh runs. I test change.From there instead of clearing on every entry into "Active", because returning from the rewards panel is not a new opening. Clearing on opening rather than on closing also covers every way of leaving, whichever state the screen closes from.

Collecting is the second moment. Today the callback's refresh lands on the first quest, which is probably the next one worth collecting, and that flow should not change. I therefore forget the pick in the callback just before RefreshQuests, whichever quest was collected. Holding on to it would leave a player who had clicked the quest they then collected sitting on a finished row.

NewRewardsSet is the third. An id from the old set would usually fail the lookup and be dropped anyway, but the same daily quest may come round again in a later set, and a leftover pick would then select it for no reason the player could see. Clearing it beside the firstTime reset puts both resets for a new set in one place. The method's reported counts are untouched, and no public member changes its signature, so existing callers of RefreshQuests and SM need nothing new.

Tests should pin down that clicking the second row and calling RefreshQuests keeps that quest selected, while a refresh without a click selects the first. They should also check that collecting, and closing then reopening, both return to the first quest, and that a picked id missing from the rebuilt list falls back without an exception. For scrolling, one case where the pick keeps its index and one where it moves up are enough to hold both sides of the comparison in place.

@@ -4,8 +4,10 @@
  * panel, and the first move from "Active" to "Inactive" marks quests seen. Each frame, an
  * ActivationController shows or hides both panels from the current state and CanShow.
  * RefreshQuests orders today's easy quests with GetSortedQuests, creates one button per quest and
- * selects the first, which fills the rewards layout. The collect callback sends "ShowRewards",
- * rebuilds the list and reports the done/total count to FrontEnd.
+ * selects the quest the player last clicked, or the first when there is no such pick, which fills
+ * the rewards layout. A pick lasts until the screen is opened again, a reward is collected or a
+ * new quest set arrives. The collect callback sends "ShowRewards", rebuilds the list and reports
+ * the done/total count to FrontEnd.
  */
 using UnityEngine;
 using TMPro;
@@ -38,6 +40,18 @@
 	/// this list to set the selection, and index 0 is the default selection.
 	/// </summary>
 	List<DailyQuestButton> dailyQuestButtons = new List<DailyQuestButton>();
+
+	/// <summary>
+	/// Id of the quest the player clicked, or null while the list follows its default selection.
+	/// RefreshQuests replaces every button, so the pick is kept by id and not by button.
+	/// </summary>
+	string pickedQuestId = null;
+
+	/// <summary>
+	/// Index of the picked quest in dailyQuestButtons, or -1 without a pick. RefreshQuests compares
+	/// it with the new index to decide whether the scroll position can stay.
+	/// </summary>
+	int pickedIndex = -1;
 
 	ActivationController activation = new ActivationController();
 
@@ -145,6 +159,13 @@
 
 		if (change.To == "Active")
 		{
+			// Opening the screen starts from the default selection. Coming back from "ShowRewards"
+			// is not an opening, so it leaves the pick alone.
+			if (change.From == "Inactive")
+			{
+				ClearPickedQuest();
+			}
+
             RefreshQuests();
 		}
 		else if (change.To == "ShowRewards")
@@ -343,13 +364,49 @@
 			GameObject questButton = CreateDailyQuestButton(active_quest, easyQuestsList.transform);
 			dailyQuestButtons.Add(questButton.GetComponent<DailyQuestButton>());
 		}
+
+        int index = pickedQuestId == null ? -1 : dailyQuestButtons.FindIndex(b => b.Quest.Id == pickedQuestId);
+        // The scroll position stays while the pick holds its place or is pushed down. A pick that
+        // moved up is nearer the top, so the list goes back there to show it.
+        bool keep_scroll = index > -1 && index >= pickedIndex;
+
+        if (index > -1)
+        {
+            pickedIndex = index;
+        }
+        else
+        {
+            // Nothing was picked, or the picked quest is no longer listed.
+            ClearPickedQuest();
+        }
+
         // With an empty list nothing is selected, and rewardsLayout keeps its previous children.
         if (dailyQuestButtons.Count > 0)
         {
-            DailyQuestSelected(dailyQuestButtons[0]);
-        }
-        // 1.0 is the top of a ScrollRect, so the rebuilt list opens scrolled to the top.
-        scrollRect.verticalNormalizedPosition = 1.0f;
+            // Without a pick the index is -1, which selects the first quest.
+            DailyQuestSelected(dailyQuestButtons[Mathf.Max(index, 0)]);
+        }
+
+        if (!keep_scroll)
+        {
+            // 1.0 is the top of a ScrollRect, so the rebuilt list opens scrolled to the top.
+            scrollRect.verticalNormalizedPosition = 1.0f;
+        }
+    }
+
+    private void PickQuest(DailyQuestButton button)
+    {
+        // Only the player's clicks come through here. The default selection is not recorded, so
+        // an untouched list keeps following its first quest.
+        pickedQuestId = button.Quest.Id;
+        pickedIndex = dailyQuestButtons.IndexOf(button);
+        DailyQuestSelected(button);
+    }
+
+    private void ClearPickedQuest()
+    {
+        pickedQuestId = null;
+        pickedIndex = -1;
     }
 
     private void DailyQuestSelected(DailyQuestButton button)
@@ -390,7 +447,7 @@
         daily_quest_button.button.onClick.RemoveAllListeners();
         daily_quest_button.button.onClick.AddListener(() =>
         {
-            DailyQuestSelected(daily_quest_button);
+            PickQuest(daily_quest_button);
         });
         daily_quest_button.RewardCollected = Singleton<QuestManager>.Instance.CompletedQuests.Contains(quest.Id);
         daily_quest_button.Quest = quest;
@@ -435,6 +492,8 @@
         quest.CollectRewards(() =>
         {
             _SM.SendEvent("ShowRewards");
+            // After a collection the list moves on to its first quest.
+            ClearPickedQuest();
             RefreshQuests();
 
             int num_done = Singleton<DailyQuests>.Instance.GetNumCompletedQuests();
@@ -449,6 +508,9 @@
 
     public void NewRewardsSet()
 	{
+		// The same quest id may come round again in a later set, so the pick ends with this one.
+		ClearPickedQuest();
+
 		// Restarts the unseen phase for a new quest set, so the next close marks everything seen.
 		firstTime = true;
 
